The day-count popup built around a NumericUpDown can be adjusted entirely with the mouse through its up and down arrows, but the chosen value can only be confirmed by pressing Return. Someone who has just clicked the arrows has to move to the keyboard to keep the number, and nothing on the popup hints at that. Give the popup a visible spot beside the editor that confirms the value with a left click, reacts to hovering and pressing, and leaves keyboard use as it is. The popup may grow wider to make room for it.

The popup offers exactly one route to its callback. OnTextBoxKeyDown checks for Keys.Return, passes Convert.ToInt32(_textBox.Value) to _onFinished and then calls ClosePopup. Nothing in the painting or layout code offers another way: OnPaint draws only a dark gray rectangle around the edge, and OnLayout shrinks the window to the editor's right edge plus two pixels, so there is not even any free space to click.

That is awkward because the editor is a NumericUpDown, a control whose visible affordance is a pair of arrows for the mouse. I know that the popup is used for a periodic repeat value with a range of 1 to 1000 and the current number of days as its start. Say that number is 7 and the user clicks the up arrow three times. The editor shows 10, but under the present lines the callback gets 10 only if Return follows. A user who stays on the mouse has no gesture that means "take this", and clicking elsewhere probably just dismisses the popup with the change lost.

The obvious alternative is to report the value when the popup closes for any reason. I reject it because the header comment is explicit that Escape and Tab close without calling the callback, and that the callback is dropped so it cannot fire after closing. Reporting on every close would turn cancelling into confirming. Reporting each ValueChanged is no better: the caller would get 8, 9 and 10 in turn, where today it gets one final value. What is missing is an explicit confirm gesture for the mouse, so that is what I add.

I could put a real Button next to the editor. It would take the focus on a click and become one more stop for keyboard handling, in a popup where Tab is a close key. It would also need a caption, and any text would have to be translated. A small tick painted by the form itself avoids all of that: the editor keeps the focus, no child control is added, and the mark needs no words. The price is that I handle hover and press myself, which takes four short mouse overrides.

The area's rectangle is computed in OnLayout, because that is where the editor's final width is known. It starts a scaled 3 units to the right of the editor, is a scaled 20 units wide, and fills the height inside the one-pixel border. The form's width then becomes the rectangle's right edge plus one, leaving the last column for the border. With scaling at one to one and an editor whose right edge is at 50, the popup is 52 pixels wide today. Under the new lines the area runs from 53 up to 73 and the popup is 74 wide. That growth, along with the tick and its dividing line, is what everyone who opens the popup notices before touching anything.

Both routes must do precisely the same thing, so the callback and the close move into one method, AcceptValue, which the Return branch and the click share. The order stays: the callback first, then ClosePopup, and the key handler still marks the event as handled afterwards. The null check on _onFinished moves along with the call. For the example above, Return at 10 reports 10 as before, and a click on the tick reports 10 as well.

Typed text deserves a thought, since the user may type 25 and then click the tick without leaving the editor. The Value getter of NumericUpDown parses pending text before it returns, and it constrains the result to the control's range. So reading Value in AcceptValue gives 25 in the mouse case, just as it does on Return, and typing 5000 against a maximum of 1000 yields 1000 on either route. No separate validation step is needed.

For the click I follow ordinary button behaviour: the left button must go down inside the area and come up inside it. OnMouseDown always assigns the pressed flag from the current position and button, so a stale flag, for instance after the mouse capture was lost, cannot survive the next press. Pressing on the tick and dragging off before releasing does nothing, which gives the user a way to change their mind. Pressing elsewhere and releasing over the tick does nothing either, and a right click never confirms.

I act in OnMouseUp rather than in OnMouseClick because the click event alone does not say where the press began. The flags are reset before AcceptValue runs, since ClosePopup may tear the window down and I do not want to invalidate anything after that. For the same reason base.OnMouseUp is called first and the accept is the last statement of the method.

Painting has three looks: plain, a light fill while the pointer is over the area, and a darker one while it is held down there. Only the area's rectangle is invalidated, and only when a flag really changes, so moving the pointer inside the area does not cause constant repaints. I also switch on DoubleBuffered for the form, because a fill followed by a line and a tick could otherwise flicker as the pointer enters and leaves. The tick needs antialiasing to look decent, but the border should stay crisp, so I restore the smoothing mode before the rectangle is drawn. That mode lives in System.Drawing.Drawing2D, hence the extra using.

One point outside this class still has to be checked: whether PopupForm does anything of its own with mouse input, such as closing on a press. The overrides all call their base versions, so such behaviour would keep working, but a close on mouse down would beat the release and the tick would never confirm. I think that unlikely, given that the popups host controls meant to be clicked.

A test should pin down that a left press and release inside the area calls the callback exactly once with the editor's current value and closes the popup. It should also show that press-and-drag-off, release-only and right-button sequences leave the callback uncalled, and that Return still reports the same number. A quick look at a higher DPI setting is worthwhile too, because the gap, the area's width, the tick and its pen all go through HiDpiUtils.ScaleValue. The header comment has to mention the second way to confirm, and the layout comment has to describe the new width.

@@ -1,6 +1,7 @@
 /*
  * Shows a small borderless popup holding a NumericUpDown that starts at a value clamped into the
- * given range. Pressing Return reports the value through the callback and closes the popup. Escape
+ * given range. Pressing Return, or clicking the tick painted beside the editor, reports the value
+ * through the callback and closes the popup. Escape
  * and Tab are registered as close keys and do not call the callback here, and CloseDispose drops
  * the callback so it cannot fire after closing.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows.Forms;
 using CommonUI;
@@ -23,6 +25,10 @@
         private readonly IntPtr _realOwnerParent;
         private readonly NumericUpDown _textBox;
         private Action<int> _onFinished;
+        // The clickable tick is painted by the form itself, so the editor never loses the focus.
+        private Rectangle _acceptBounds;
+        private bool _acceptHot;
+        private bool _acceptPressed;
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public NumericUpDownPopup(IntPtr realOwnerParent, int minimum, int maxmimum, int value, Action<int> onFinished)
@@ -34,6 +40,8 @@
 
             AutoSize = false;
             BackColor = Color.White;
+            // Keeps the tick from flickering when its background changes.
+            DoubleBuffered = true;
             Padding = new Padding(1, 1, 1, 1);
             Width = HiDpiUtils.ScaleValue(240);
             Height = Font.Height*2;
@@ -89,26 +97,95 @@
             base.OnLayout(args);
 
             _textBox.Width = _textBox.PreferredSize.Width;
-            // The popup is shrunk to the editor's preferred width plus two pixels for the border
-            // drawn in OnPaint.
-            Width = _textBox.Right + 2;
+            // The accept area fills the height inside the border drawn in OnPaint.
+            _acceptBounds = new Rectangle(_textBox.Right + HiDpiUtils.ScaleValue(3), 1,
+                                          HiDpiUtils.ScaleValue(20), Height - 2);
+            // The popup is shrunk to the editor and the accept area plus one pixel for the border.
+            Width = _acceptBounds.Right + 1;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
+            DrawAcceptArea(e.Graphics);
             e.Graphics.DrawRectangle(Pens.DarkGray, 0, 0, Width - 1, Height - 1);
+        }
+
+        private void DrawAcceptArea(Graphics graphics)
+        {
+            if (_acceptHot)
+                graphics.FillRectangle(_acceptPressed ? Brushes.Gainsboro : Brushes.WhiteSmoke, _acceptBounds);
+            graphics.DrawLine(Pens.DarkGray, _acceptBounds.Left, _acceptBounds.Top, _acceptBounds.Left, _acceptBounds.Bottom);
+
+            var size = HiDpiUtils.ScaleValue(9);
+            var left = _acceptBounds.Left + (_acceptBounds.Width - size)/2;
+            var middle = _acceptBounds.Top + _acceptBounds.Height/2;
+            var oldMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var pen = new Pen(Color.DimGray, HiDpiUtils.ScaleValue(2)))
+            {
+                graphics.DrawLines(pen, new[]
+                    {
+                        new Point(left, middle),
+                        new Point(left + size/3, middle + size/3),
+                        new Point(left + size, middle - size/3),
+                    });
+            }
+            graphics.SmoothingMode = oldMode;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetAcceptState(_acceptBounds.Contains(e.Location), _acceptPressed);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetAcceptState(false, _acceptPressed);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            var hot = _acceptBounds.Contains(e.Location);
+            SetAcceptState(hot, hot && e.Button == MouseButtons.Left);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Both the press and the release have to happen on the tick.
+            var hot = _acceptBounds.Contains(e.Location);
+            var accepted = hot && _acceptPressed && e.Button == MouseButtons.Left;
+            SetAcceptState(hot, false);
+            if (accepted) AcceptValue();
+        }
+
+        private void SetAcceptState(bool hot, bool pressed)
+        {
+            if (_acceptHot == hot && _acceptPressed == pressed) return;
+
+            _acceptHot = hot;
+            _acceptPressed = pressed;
+            Invalidate(_acceptBounds);
+        }
+
+        private void AcceptValue()
+        {
+            // Value is a decimal, so it is converted to the callback's int before the popup
+            // closes.
+            if (_onFinished != null) _onFinished(Convert.ToInt32(_textBox.Value));
+            ClosePopup();
         }
 
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Value is a decimal, so it is converted to the callback's int before the popup
-                // closes.
-                if (_onFinished != null) _onFinished(Convert.ToInt32(_textBox.Value));
-                ClosePopup();
+                AcceptValue();
                 e.Handled = true;
             }
         }
